Undoing the removal of a virtual reference always puts it back in the room named by the deallocate command. If the reference carries a different room location of its own, that location is silently overwritten, and a caller cannot prevent it.

Let the caller choose, when creating the removal, that undo restores the reference to its own room. If the reference has no room location, undo should still use the command's room. Removals that would restore to different rooms must not match as the same removal. Code that doesn't ask for this must behave exactly as it does today.

The removal action prepares its undo at construction time. It copies the given reference into a new CVirtualReference and, in the same object initializer, sets RoomLocationID from removeVRefCmd.RoomLocationID. The comment above that initializer says plainly that this replaces whatever room location the copy constructor brought over. So the reference's own room is known for a moment and then thrown away.

That is fine as long as the command and the reference agree on the room. When they don't, undo allocates the reference somewhere other than where the reference itself says it belongs. Two sources of the room really are in play in this program: the allocating action matches a following removal by the RoomLocationID of the VirtualReference inside the deallocate command, while the undo here uses the command's own RoomLocationID. I can't say which is right in every case, and that is the reason to let the caller decide.

Take a command for room A and a reference whose own location is room B. Under the present lines the copy starts with room B, the initializer overwrites it, and AddVRefCmd carries room A. Under the new lines the three-argument constructor still gives room A. The four-argument one with keepReferenceRoom set to true leaves the copy alone, so AddVRefCmd carries room B. Passing false gives room A again.

The second example is a reference with no room location at all. If I only skipped the assignment, undo would send an allocate command with a null room, which is worse than today's result. So the choice has a fallback: when the copied RoomLocationID is null, the command's room is used even though the caller asked to keep the reference's. With a command for room A and a null room on the reference, both choices therefore end at room A. I test for null with object.Equals, which the class already uses for comparing references.

I considered an optional parameter on the existing constructor. That compiles for direct callers, but this action is also recorded through a bundle that is given the type and three arguments: the consumer, the command and the command's VirtualReference. The bundle probably creates the action by reflection, and there an optional parameter is generally not filled in. A separate overload keeps a constructor with exactly three parameters, which simply delegates with false. The new overload is public so that the same recording route can pass a fourth argument.

It still has to be checked how the bundle picks its constructor. If it matches on the arguments, a second public constructor with a different parameter count causes no ambiguity. If it takes the first one declared, the three-parameter constructor still comes first in the class. Only a lookup that insists on a single public constructor would object, and that seems unlikely.

Another way would be to let callers modify AddVRefCmd.VirtualReference after construction. The message is reachable, so it is technically possible, but it makes the undo depend on who touched the object last, and it is no use to a caller that hands over only a type and arguments. Deciding in the constructor keeps the allocate command complete from the start. I also expose the request as a read-only KeepReferenceRoom property, so code holding the action can see what was asked for. It reports the request, not the outcome, and its comment should say so because of the fallback.

The building of the command moves into a small private static method, since an if statement doesn't fit inside an object initializer. One detail needs care there: today a null remove command throws as its room location is read. If I read that location only in the branch that needs it, a null command combined with keepReferenceRoom would get through construction and fail much later. I read the command's room unconditionally, before deciding, so the failure stays in the constructor for both choices. The constructor remark about the initializer has to be reworded to match.

Matching has to change as well. Equality now looks at the command's room and at VRef, and two removals with the same command and the same reference could from now on undo to different rooms. I add a comparison of the room held in AddVRefCmd.VirtualReference. I prefer that to comparing the flags, because two removals that differ only in the flag but fall back to the same room do the same thing and should match.

For removals made the old way this extra condition is neutral. Both restored rooms come from their commands' RoomLocationID, and the first condition has already required those to be equal. The order of the conditions stays the same too, with the new one last. The header comment describes both the undo room and the equality rule, so both sentences need updating.

Tests should pin down the room in AddVRefCmd for the three-argument constructor, for an explicit false, for true with a differing room, and for true with a null room on the reference. One should check that a null remove command still throws with true. For matching, rooms A and B with true against false should fail the type-specific comparison, while true against false with a null reference room should still be equal. A last one should confirm that the given reference keeps its own room location afterwards, since only the copy is assigned to.

@@ -1,8 +1,9 @@
 /*
  * An undoable deallocation of a virtual reference. Execute sends the deallocate command. Undo
- * sends an allocate command whose reference is built from the given one, with its room location
- * taken from the deallocate command. Two removals are equal when both the room and the stored
- * reference match.
+ * sends an allocate command whose reference is built from the given one. Its room location is
+ * taken from the deallocate command, unless the caller asks to keep the room location of the
+ * reference itself. Two removals are equal when the room, the stored reference and the room that
+ * undo restores to all match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,28 @@
 
         #region Constructor
         /// <summary>
-        /// No argument is checked for null. A null remove command throws when its room location is
-        /// read in the initializer.
+        /// Undo restores the reference to the room location of the remove command.
         /// </summary>
         public RemoveVirtualRefAction(Interfaces.ICommandConsumer commandConsumer, DmsProtocol_V1.CDeallocateVirtualReferenceCmd removeVRefCmd, DmsProtocol_V1.CVirtualReference virtualRef)
+            : this(commandConsumer, removeVRefCmd, virtualRef, false)
+        {
+        }
+
+        /// <summary>
+        /// No argument is checked for null. A null remove command throws when its room location is
+        /// read while the allocate command is built.
+        /// </summary>
+        /// <param name="keepReferenceRoom">
+        /// True to let undo restore the reference to its own room location. The room location of
+        /// the remove command is still used when the reference has none.
+        /// </param>
+        public RemoveVirtualRefAction(Interfaces.ICommandConsumer commandConsumer, DmsProtocol_V1.CDeallocateVirtualReferenceCmd removeVRefCmd, DmsProtocol_V1.CVirtualReference virtualRef, bool keepReferenceRoom)
         {
             RemoveVRefCmd = removeVRefCmd;
             VRef = virtualRef;
             this.CommandConsumer = commandConsumer;
-            // The room location is set from the remove command, replacing whatever room location
-            // the constructor copies from the given reference.
-            this.AddVRefCmd = new CAllocateVirtualReferenceCmd()
-            {
-                VirtualReference = new DmsProtocol_V1.CVirtualReference(virtualRef)
-                {
-                    RoomLocationID = removeVRefCmd.RoomLocationID
-                }
-            };
+            KeepReferenceRoom = keepReferenceRoom;
+            this.AddVRefCmd = BuildAllocateCommand(removeVRefCmd, virtualRef, keepReferenceRoom);
             // ExecuteCount is raised here, and ToStringSequence uses it to choose its wording.
             ExecuteCount++;
             AllowToMergeWithPrevious = true;
@@ -48,6 +54,12 @@
         public Interfaces.ICommandConsumer CommandConsumer { get; }
 
         public DmsProtocol_V1.CAllocateVirtualReferenceCmd AddVRefCmd { get; }
+
+        /// <summary>
+        /// Whether the caller asked undo to keep the reference's own room location. The room that
+        /// is really used is the one in AddVRefCmd.
+        /// </summary>
+        public bool KeepReferenceRoom { get; }
 
         #endregion Properties
 
@@ -66,9 +78,11 @@
         {
             if (action is RemoveVirtualRefAction remVRef)
             {
-                // Two removals match when they use the same room location and the same reference.
+                // Two removals match when they use the same room location and the same reference,
+                // and when undo restores that reference to the same room.
                 if (remVRef.RemoveVRefCmd.RoomLocationID.Equals(this.RemoveVRefCmd.RoomLocationID)
-                    && object.Equals(remVRef.VRef, this.VRef))
+                    && object.Equals(remVRef.VRef, this.VRef)
+                    && object.Equals(remVRef.AddVRefCmd.VirtualReference.RoomLocationID, this.AddVRefCmd.VirtualReference.RoomLocationID))
                 {
                     return true;
                 }
@@ -99,5 +113,20 @@
         }
 
         #endregion Overrides
+
+        #region Private Methods
+        private static CAllocateVirtualReferenceCmd BuildAllocateCommand(DmsProtocol_V1.CDeallocateVirtualReferenceCmd removeVRefCmd, DmsProtocol_V1.CVirtualReference virtualRef, bool keepReferenceRoom)
+        {
+            var restoredRef = new DmsProtocol_V1.CVirtualReference(virtualRef);
+            // Read in every case, so that a null remove command always throws here.
+            var commandRoom = removeVRefCmd.RoomLocationID;
+            // The copy already holds the room location of the given reference, if it has one.
+            if (!keepReferenceRoom || object.Equals(restoredRef.RoomLocationID, null))
+            {
+                restoredRef.RoomLocationID = commandRoom;
+            }
+            return new CAllocateVirtualReferenceCmd() { VirtualReference = restoredRef };
+        }
+        #endregion Private Methods
     }
 }
